The PlcCm page factory builds view models for a fixed set of 21 pages and throws for anything else, but it gives callers no way to find out which pages those are. Code that walks the PlcCm setup or decides which pages to offer has to keep its own copy of the set, or request a page and catch the exception.

Let the factory itself tell callers which pages it builds, in setup order from hardware selection to summary, without needing an instance and without creating any view model. Callers must not be able to alter that information. Building a page must behave exactly as it does today.

The factory has one public operation, BuildViewModel, which takes a PageOrder and either delegates to the auto factory or falls into the default branch and throws ArgumentOutOfRangeException. The header comment says that 21 pages are routed and that they run from hardware selection to the summary. That is useful knowledge, but it exists only as prose and as case labels. Nothing at run time can ask for it.

The need follows from the enum being wider than the factory. The comment at the default branch names PumpingMode and Welcome as values that exist in PageOrder yet are not built here. So a caller cannot simply enumerate PageOrder and build everything, because it would hit the exception on the first foreign page. It cannot infer the setup order safely either, since the numeric order of an enum shared with other pages may well differ from the order meant here.

I want the answer to come from the class that owns the routing. A public static property, SupportedPages, fits: which pages are built depends on the type and not on the injected auto factory, so reading it should require neither an instance nor a dependency. It also means the question is answered without constructing a view model, which matters because every successful BuildViewModel call asks the auto factory for one.

An alternative is a yes/no method for a single page. That would cover the membership question but not the order, and a caller walking the setup would still need its own sequence. An ordered list covers both: it can be iterated, and it can be searched for one value. Another route is to replace the switch with a table of pages and delegates and derive the list from its keys. That would give one source for both, but it rewrites every route for the sake of an informational property, and a plain dictionary does not promise its key order. I prefer to leave the routing alone.

The price is that the list and the switch state the same set twice, and a page added to one can be forgotten in the other. Having them in the same class helps, and I put a reminder where a maintainer would add a new case, just after Summary. The documentation of BuildViewModel also needs to point at the list: today it says that pageOrder must be one of the listed cases, which means nothing to someone who reads only the documentation. I state the exception there as well, because it is the other half of the same contract.

The list must not be open to modification, since it is static and shared by everyone. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an entry. Array.AsReadOnly wraps the array in a read-only collection, so such a cast fails and the array itself stays out of reach. It lives in System, which is already imported; only IReadOnlyList requires System.Collections.Generic. The property has a getter only and is initialised once, so repeated reads return the same wrapper. That does not touch the statement that nothing is cached, which concerns the view models.

Take two inputs. With PageOrder.Summary, BuildViewModel returns the result of CreateSummaryViewModel today and still does; what is new is that Summary can be found beforehand, as the last entry of SupportedPages at index 20, with HardwareSelection at index 0. With PageOrder.PumpingMode, BuildViewModel throws ArgumentOutOfRangeException with the parameter name pageOrder and PumpingMode as the actual value, and it keeps doing so. The difference is that a caller can now see that PumpingMode is absent from the list and skip the call, where before the exception was the only signal.

I keep the property on the concrete class. Adding it to IPageViewModelFactory would oblige every other implementation to supply one, and there are probably several, as the comments refer to other page factories. Code that holds only the interface therefore has to name this class to read the list, which is acceptable for a static member.

Tests should guard the duplication above all. With a stand-in auto factory, every entry of SupportedPages should build without throwing, and every PageOrder value outside the list should throw ArgumentOutOfRangeException carrying that value. Together these two checks catch a page missing from either side. Beyond that, a test should pin that the list has 21 distinct entries, starts with HardwareSelection and ends with Summary, and that reading it makes no call to the auto factory.

@@ -2,11 +2,13 @@
  * Routes the 21 PlcCm pages in PageOrder to their matching auto-factory methods, from hardware
  * selection through mechanics, limits, cyclic data, units and homing to the summary. Nothing is
  * cached: each call returns whatever the auto factory gives. Any page outside the switch, such as
- * PumpingMode, throws ArgumentOutOfRangeException.
+ * PumpingMode, throws ArgumentOutOfRangeException. SupportedPages lists the same 21 pages in setup
+ * order, so that callers can walk them or check a page before asking for its view model.
  */
 namespace RENLEZA.Aoi.Factories.PageViewModel.PlcCm
 {
     using System;
+    using System.Collections.Generic;
     using Enums;
     using ViewModels;
 
@@ -17,14 +19,48 @@
         /// </summary>
         private readonly IPageViewModelAutoFactory _pageViewModelAutoFactory;
 
+        /// <summary>
+        /// The pages that <see cref="BuildViewModel"/> accepts, in setup order from hardware
+        /// selection to the summary. This order is independent of the numeric values of PageOrder.
+        /// The list is read-only, and reading it creates no view model.
+        /// </summary>
+        public static IReadOnlyList<PageOrder> SupportedPages { get; } = Array.AsReadOnly(new[]
+        {
+            PageOrder.HardwareSelection,
+            PageOrder.Motor,
+            PageOrder.OptionModule,
+            PageOrder.Encoder,
+            PageOrder.Frequency,
+            PageOrder.Rpm,
+            PageOrder.GearboxRatio,
+            PageOrder.BeltAndPulley,
+            PageOrder.BallScrewLinearSlide,
+            PageOrder.RackAndPinion,
+            PageOrder.WormDrive,
+            PageOrder.Conveyor,
+            PageOrder.HardLimits,
+            PageOrder.MechanicalBrake,
+            PageOrder.CyclicDataInputs,
+            PageOrder.CyclicDataOutputs,
+            PageOrder.Units,
+            PageOrder.Egb,
+            PageOrder.Rtmoe,
+            PageOrder.Homing,
+            PageOrder.Summary
+        });
+
         public PageViewModelFactory(IPageViewModelAutoFactory pageViewModelAutoFactory)
         {
             _pageViewModelAutoFactory = pageViewModelAutoFactory;
         }
 
         /// <summary>
-        /// pageOrder must be one of the listed cases.
+        /// Builds the view model of one page. pageOrder must be one of
+        /// <see cref="SupportedPages"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageOrder is not one of <see cref="SupportedPages"/>.
+        /// </exception>
         public PageViewModelBase BuildViewModel(PageOrder pageOrder)
         {
             switch (pageOrder)
@@ -76,8 +112,10 @@
                     return _pageViewModelAutoFactory.CreateHomingSetupViewModel();
                 case PageOrder.Summary:
                     return _pageViewModelAutoFactory.CreateSummaryViewModel();
-                // PumpingMode or Welcome, for example, land here and throw, with the value
-                // included.
+                // A page that gets a case above must also be entered in SupportedPages, at its
+                // place in the setup order.
+                // Pages outside SupportedPages, PumpingMode or Welcome for example, land here and
+                // throw, with the value included.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pageOrder), pageOrder, null);
             }
